Some checks in the message tests pass even when the behaviour they cover is broken. In the save part of the load/save test, every save overload writes the same Header ID "EDITED", so after the first save the file already holds the expected value. An overload that writes nothing, or writes the wrong message, still passes. The Clone test has the same hole. It only shows that changing the copy leaves the original alone, so a Clone that returns an empty object of the right class passes. Each overload and each clone should be checked against a value only it could have produced.

The load/save test works in two stages. First it builds six roots through the different load paths, sets each root's Header ID to "EDITED", saves it to a StringWriter and parses that text back. That stage is sound: every source holds the ID "S1", so the read-back "EDITED" can only come from the edit plus the save. The second stage runs the four save overloads over the temporary file, all on roots[0], and after each one asserts that loading the file gives "EDITED".

The trouble is the order of events. Once the first overload, Save(file), has written roots[0], the file holds "EDITED". The next three overloads (path with options, XmlWriter, TextWriter with options) are then checked against a file that already holds the expected value. If the XmlWriter overload wrote nothing, the file would still hold what the path-with-options save left, the assertion would read "EDITED", and the test would pass. Only the first save is really verified. The comment inside the loop even notes that the checks lean on the first loop having run, which is the sign the expected value is not tied to the save being checked.

To fix this, I give every save its own expected value. Before each overload runs, I set roots[0]'s Header ID to "SAVED" followed by the overload's index, then check that exact string after loading the file. That needs an indexed for loop instead of the foreach over the delegates. Take the XmlWriter overload at index 2. Today, if it did nothing, the file would read "EDITED" and pass. With the new loop it must read "SAVED2", and a file still holding "SAVED1" from the previous overload fails.

I also check that the reloaded message still holds the key family id "KF". Otherwise an overload that writes a valid Structure document but drops its body would pass on the Header alone. The first loop already reads that same path, root.Structure.Content.KeyFamilies.KeyFamily[0].id, so I call nothing new.

I looked at resetting the file to the original Structure text before each save instead. That would make each check non-vacuous too, since the original ID is "S1". But distinct IDs are stronger: they also catch an overload that writes a stale copy of an earlier state. They also drop the hidden dependence on the first loop's "EDITED" value, so I can remove the comment describing that dependence.

Overwriting roots[0]'s ID with "SAVED0" and the rest is safe. Every assertion about "EDITED" on that root runs in the first loop, before the saves start. Truncation is not a worry either. The XmlWriter created over a path and the StreamWriter over a path both replace the file's contents. If either appended, the leftover text would make the reload throw rather than pass.

The Clone test has a similar gap. For the key family it asserts the clone has the right class, changes the copy's dimension concept to "CHANGED", and checks the original still says "FREQ". For the Header and the generic DataSet it changes the copy's ID or KeyFamilyRef and checks the original's value. None of these looks at what the copy held before the change. A Clone that returned new Header() would pass. Assert.IsType succeeds, setting ID to "H2" on the empty copy works, and the original still says "H1". The same holds for a DataSet returned empty. The key family case happens to be safer, because an empty copy would have no Components and the assignment would throw. Still, nothing states that the copy starts equal to the original.

So each clone case gains a check right after Clone that the copy carries the original's values. For the key family that is id "KF" and dimension concept "FREQ". For the Header it is ID "H1". For the DataSet it is KeyFamilyRef "KF". With the empty-Header Clone above, the present lines pass, while the new lines fail at once, expecting "H1" and finding no ID.

A deep copy should also be independent in the other direction. Today only copy-to-original is tested. If Clone handed back a wrapper that shared the original's element, the copy's change would show up in the original and be caught. A design where the copy reads through to the original on some paths is not covered, though. I add the reverse step to each case: after the copy is changed, I change the original to another value and assert the copy keeps its own. For the Header I also assert that the two Untyped elements are different objects, which states the no-sharing expectation directly. Untyped is already used elsewhere in the test class, so this adds no new API.

These are all sharpenings. No assertion is dropped or loosened. The first loop keeps its "EDITED" checks unchanged, and every original independence check in the Clone test remains. The test names still describe what they verify.

I leave the temporary-file handling alone. The file is still deleted at the end, and whether that cleanup runs after a failure is a separate concern from the checks being vacuous. I also considered the other tests in the class. Their edits move away from values the source did not already hold: "M2" from "S1", "KF2" from "KF", "H1" written into a fresh Header. So their read-back checks cannot pass by accident, and they need nothing here.

What the tests should pin down after this: each save overload writes the current state of the message it is given, including the key family content, and each Clone result starts equal to its source and then changes independently in both directions. A save overload that silently skips writing, or a Clone that returns a blank or aliased object, now fails the test.

@@ -93,12 +93,18 @@
             root => { using (XmlWriter writer = XmlWriter.Create(file)) root.Save(writer); },
             root => { using (StreamWriter writer = new StreamWriter(file)) root.Save(writer, SaveOptions.None); }
         };
-        foreach (Action<XRoot> save in saves)
-        {
-            // Every save uses roots[0], whose ID was already changed to EDITED by the first loop,
-            // so these checks depend on that loop running first.
-            save(roots[0]);
-            Assert.Equal("EDITED", XRoot.Load(file).Structure.Content.Header.ID);
+        for (int i = 0; i < saves.Length; i++)
+        {
+            // Each overload writes an ID of its own before it is checked. A save that leaves the
+            // file as the previous overload wrote it would then read back the previous ID and
+            // fail, rather than pass on a value another save put there.
+            string id = "SAVED" + i;
+            roots[0].Structure.Content.Header.ID = id;
+            saves[i](roots[0]);
+            XRoot saved = XRoot.Load(file);
+            Assert.Equal(id, saved.Structure.Content.Header.ID);
+            // The body is written too, not only the Header.
+            Assert.Equal("KF", saved.Structure.Content.KeyFamilies.KeyFamily[0].id);
         }
         File.Delete(file);
     }
@@ -229,21 +235,36 @@
     {
         XRoot root = XRoot.Parse(Structure);
         KeyFamilyType keyFamily = root.Structure.Content.KeyFamilies.KeyFamily[0];
-        // Clone returns an object of the same class. Changing the copy's dimension leaves the
-        // original's untouched.
+        // Clone returns an object of the same class that starts with the original's values, so an
+        // empty object of the right class does not pass. Changing the copy's dimension leaves the
+        // original's untouched, and changing the original's leaves the copy's.
         KeyFamilyType keyFamilyCopy = Assert.IsType<KeyFamilyType>(keyFamily.Clone());
+        Assert.Equal("KF", keyFamilyCopy.id);
+        Assert.Equal("FREQ", keyFamilyCopy.Components.Dimension[0].concept);
         keyFamilyCopy.Components.Dimension[0].concept = "CHANGED";
         Assert.Equal("FREQ", keyFamily.Components.Dimension[0].concept);
+        keyFamily.Components.Dimension[0].concept = "ORIGINAL";
+        Assert.Equal("CHANGED", keyFamilyCopy.Components.Dimension[0].concept);
 
         Header header = new Header { ID = "H1" };
-        // The same holds for a message Header: the copy's ID changes independently.
+        // The same holds for a message Header: the copy starts with the original's ID, has an
+        // element of its own, and each ID then changes independently of the other.
         Header headerCopy = Assert.IsType<Header>(header.Clone());
+        Assert.Equal("H1", headerCopy.ID);
+        Assert.NotSame(header.Untyped, headerCopy.Untyped);
         headerCopy.ID = "H2";
         Assert.Equal("H1", header.ID);
+        header.ID = "H3";
+        Assert.Equal("H2", headerCopy.ID);
 
         var dataSet = new Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet { KeyFamilyRef = "KF" };
+        // A generic DataSet copy likewise starts with the original's reference and then changes
+        // independently in both directions.
         var dataSetCopy = Assert.IsType<Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet>(dataSet.Clone());
+        Assert.Equal("KF", dataSetCopy.KeyFamilyRef);
         dataSetCopy.KeyFamilyRef = "KF2";
         Assert.Equal("KF", dataSet.KeyFamilyRef);
+        dataSet.KeyFamilyRef = "KF3";
+        Assert.Equal("KF2", dataSetCopy.KeyFamilyRef);
     }
 }
